Outside the result screen there is no way to ask who won a two-player or CPU match. The rule (higher score wins, then fewer misses, otherwise a draw) exists only inside SetScores. That method also changes the stats and plays sounds on its first call, and it only writes the answer into labels. Tests and other screens have to copy the rule to learn the outcome.

Please expose the match result as a public query that has no side effects. The scoreboard must keep deciding the winner exactly the way it does today, so the two can never disagree.

Today the decision about who won lives inside the two-player part of SetScores. It is a chain of five branches. The first two compare PlayerOne.score with PlayerTwo.score. The third and fourth compare ExtractMissed of each player's missed array. The last is the draw. Each decided branch does the display work too: it bumps LocalStats.WIN or LocalStats.LOSE when first is true, writes the names with the "CPU" substitution, formats both scores, sets the missed markers, and switches on the trophy, crash ball and result images. The decision is never stored anywhere. It exists only as which branch happened to run.

That is the gap. Anything that wants the outcome has to repeat the rule. The rule tests drive the screen through SetScores(false) and can only read back label text. Some future screen might want to react to a win, and it would have to copy the comparisons, or call SetScores, which on a first call plays the whistle, changes TOTAL_SCORE, writes PlayerPrefs and shows an interstitial. Two copies of the rule would drift apart sooner or later.

I want one public method that returns the result and touches nothing. SetScores should then branch on that method's answer instead of carrying its own comparisons. That way the display and the query cannot disagree. The return value needs names, so I will add three public integer constants on the class: RESULT_DRAW, RESULT_PLAYER_ONE and RESULT_PLAYER_TWO. The rest of the program already uses this style, with AudioManager.SOUND_WISTLE and PlayersManager.GAME_TYPE_ONE_PLAYER, so upper-case int constants fit better here than a new enum type. Callers can also compare them with a plain int, so a test needs nothing beyond the class itself.

Using RESULT_PLAYER_ONE = 1 and RESULT_PLAYER_TWO = 2 matches how SetMissed already reads its first argument, where 1 is the first board. I will still not pass the result into SetMissed, because SetMissed's number is a display slot and not a player. The winner always goes to slot 1.

The new method, GetResult, follows the present order exactly. It first returns RESULT_PLAYER_ONE when PlayerOne.score is greater and RESULT_PLAYER_TWO when it is smaller. Only when the scores are equal does it call ExtractMissed on both arrays. It then returns RESULT_PLAYER_ONE for fewer misses, RESULT_PLAYER_TWO for more, and RESULT_DRAW otherwise.

Keeping the miss count behind the score comparison matters. The current chain only reaches ExtractMissed in the third branch, after the scores compared equal. A caller asking GetResult about a decided score therefore never touches the missed arrays. I compute each player's miss count once, where the old chain could call ExtractMissed up to four times across two conditions. The answer is the same because ExtractMissed only reads.

With the query in place, the branch chain in SetScores shrinks from five branches to three. The first branch becomes result == RESULT_PLAYER_ONE and keeps its body exactly. The second becomes result == RESULT_PLAYER_TWO and keeps its body. The old third and fourth branches go away entirely. Their bodies are identical to the first and second: the same counter, the same name order, the same scores and markers on the same boards, the same images.

The final else stays as the draw branch, and its comment about equal score and equal misses stays true. I also drop the local playerOneWins. The comment above it talks about "the third branch" making player one the winner, which stops being true, so I rewrite it to say that GetResult returns RESULT_PLAYER_ONE in that case.

I considered a smaller step that keeps the five-branch chain and only adds GetResult beside it. I rejected it because it leaves two copies of the tie-break rule in the same class, which is the problem I am trying to remove. I also considered a method that returns a bool for "player one wins". That cannot express a draw, and the draw is a real third outcome here: no counter changes and no trophy is shown.

A worked example under the present code: PlayerOne.score 3 with missed {1,0,1,1,1}, and PlayerTwo.score 3 with missed {1,0,0,1,1}. The first two conditions fail because the scores are equal. ExtractMissed gives 1 against 2, so the third branch runs. Player one's name and "03" go to the first board with one marker, player two's "03" goes to the second board with two markers, and with first true, LocalStats.WIN goes up by one.

Under the new code, GetResult sees equal scores, counts 1 and 2 and returns RESULT_PLAYER_ONE. The first branch runs with the same body and gives the same labels, markers and counter. A second example: 4 against 2 returns RESULT_PLAYER_ONE without ever reading the missed arrays. Under the present code the first branch runs for the same reason.

One-player mode is the edge case to think about. SetScores handles it before the two-player block and never looks at the result, and I leave that path alone. GetResult would still compare whatever PlayerTwo holds. I will say in its summary that it describes a two-player or CPU match and that SetScores does not use it in one-player mode, rather than inventing a special return value the current rules do not have.

Null missed arrays behave as before. ExtractMissed throws on null. GetResult reaches it only for equal scores, as the old chain did, and the display code in every branch calls ExtractMissed on both arrays anyway.

Callers keep working unchanged. SetScores keeps its signature, so the rule tests' SetScores(false) call still compiles and paints the same scoreboard. The scene setup only assigns fields, and I rename or remove none of them. I also extend the SetScores summary to point out that GetResult can be asked any number of times without the first-call side effects.

A test should set PlayerOne and PlayerTwo statics and assert GetResult in five cases: higher score, lower score, equal score with fewer misses, equal score with more misses, and equal everything. Each should return 1, 2, 1, 2 and 0. The test should also check that LocalStats.WIN and LocalStats.LOSE are unchanged after those calls. Another useful test runs SetScores(true) in each case and checks that WIN rises only for the player-one results and LOSE only for the player-two results, so the display and the query are pinned to the same rule.

@@ -44,6 +44,11 @@
 
 	public AudioManager aManager;
 
+	// Values returned by GetResult.
+	public const int RESULT_DRAW = 0;
+	public const int RESULT_PLAYER_ONE = 1;
+	public const int RESULT_PLAYER_TWO = 2;
+
 	void Start ()
 	{
 	}
@@ -153,7 +158,8 @@
 
 	/// <summary>
 	/// Call with first true only once per result, because that path changes the total score, the
-	/// win/lose counters and PlayerPrefs.
+	/// win/lose counters and PlayerPrefs. The winner shown is the one GetResult returns, and
+	/// GetResult can be asked any number of times without these side effects.
 	/// </summary>
 	public void SetScores (bool first)
 	{
@@ -203,11 +209,11 @@
 		else {
 			scoreboardTwo.SetActive(true);
 			
-			// The winner is decided by score, then by fewer misses, else it is a draw; at 3 to 3
-			// with 1 miss against 2, the third branch makes player one the winner.
-			bool playerOneWins = PlayerOne.score > PlayerTwo.score;
-
-			if (playerOneWins)
+			// GetResult decides the winner by score, then by fewer misses, else a draw; at 3 to 3
+			// with 1 miss against 2 it returns RESULT_PLAYER_ONE.
+			int result = GetResult();
+
+			if (result == RESULT_PLAYER_ONE)
 			{
 				if(first){
 					LocalStats.WIN=LocalStats.WIN+1;
@@ -233,7 +239,7 @@
 				
 				crashBall.gameObject.SetActive(true);
 			}
-			else if (PlayerOne.score < PlayerTwo.score) {
+			else if (result == RESULT_PLAYER_TWO) {
 				if(first){
 					// Wins and losses are counted from player one's side.
 					LocalStats.LOSE=LocalStats.LOSE+1;
@@ -252,48 +258,6 @@
 				youLose.gameObject.SetActive(true);
 				
 				
-				thophy.SetActive(true);
-				
-				crashBall.gameObject.SetActive(true);
-			}
-			else if(ExtractMissed(PlayerOne.missed) < ExtractMissed(PlayerTwo.missed)){
-				if(first){
-					LocalStats.WIN=LocalStats.WIN+1;
-				}
-				playerOneName.text = PlayerOne.playerName;
-				if(PlayersManager.CURRENT_GAME_MODE == PlayersManager.GAME_TYPE_VS_CPU)
-					playerTwoName.text = "CPU";
-				else
-					playerTwoName.text = PlayerTwo.playerName;
-				FormatScoreString(scoreTextOne, PlayerOne.score);
-				SetMissed(1,ExtractMissed(PlayerOne.missed));
-				FormatScoreString(scoreTextTwo, PlayerTwo.score);
-				SetMissed(2,ExtractMissed(PlayerTwo.missed));
-				
-				youWin.gameObject.SetActive(true);
-				youLose.gameObject.SetActive(true);
-
-				thophy.SetActive(true);
-				
-				crashBall.gameObject.SetActive(true);
-			}
-			else if(ExtractMissed(PlayerOne.missed) > ExtractMissed(PlayerTwo.missed)){
-				if(first){
-					LocalStats.LOSE=LocalStats.LOSE+1;
-				}
-				playerTwoName.text = PlayerOne.playerName;
-				if(PlayersManager.CURRENT_GAME_MODE == PlayersManager.GAME_TYPE_VS_CPU)
-					playerOneName.text = "CPU";
-				else
-					playerOneName.text = PlayerTwo.playerName;
-				FormatScoreString(scoreTextOne, PlayerTwo.score);
-				SetMissed(1,ExtractMissed(PlayerTwo.missed));
-				FormatScoreString(scoreTextTwo, PlayerOne.score);
-				SetMissed(2,ExtractMissed(PlayerOne.missed));
-				
-				youWin.gameObject.SetActive(true);
-				youLose.gameObject.SetActive(true);
-
 				thophy.SetActive(true);
 				
 				crashBall.gameObject.SetActive(true);
@@ -325,6 +289,26 @@
 		
 	}
 	/// <summary>
+	/// Decides a two-player or CPU match the same way SetScores shows it: the higher score wins,
+	/// equal scores go to fewer misses, and equal misses are a draw. It only reads the static
+	/// PlayerOne and PlayerTwo state, so it can be asked at any time; in one-player mode
+	/// SetScores does not use it. The missed arrays are read only when the scores are equal.
+	/// </summary>
+	public int GetResult(){
+		if(PlayerOne.score > PlayerTwo.score)
+			return RESULT_PLAYER_ONE;
+		if(PlayerOne.score < PlayerTwo.score)
+			return RESULT_PLAYER_TWO;
+		int missedOne = ExtractMissed(PlayerOne.missed);
+		int missedTwo = ExtractMissed(PlayerTwo.missed);
+		if(missedOne < missedTwo)
+			return RESULT_PLAYER_ONE;
+		if(missedOne > missedTwo)
+			return RESULT_PLAYER_TWO;
+		return RESULT_DRAW;
+	}
+
+	/// <summary>
 	/// Counts entries equal to 0; any other value is a shot not missed, so {1,0,1,0,1} gives 2, an
 	/// empty array gives 0 and a null array throws.
 	/// </summary>
